Content info is named and addressed by the bare file name of the media file. Two files with the same name in different folders, such as C:\a\clip.mp4 and C:\b\clip.mp4, therefore get the same info name and the same content URL, and one can stand in for the other. A caller should be able to say which content names are already taken, ignoring case, and get a free, predictable name that keeps the extension. The caller must be able to read that name before creation. Existing calls must give the same results as today.

The class turns one media path into a content info object. The constructor keeps the full path in _path and reduces it to a bare name with Path.GetFileName. That bare name then feeds two outputs: Name, which formats it as "{0}.info", and Url, which places it under "./contents/{0}/{1}" after the item type. The directory survives only in ExtendProperty.FilePath.

The cause of the problem is that reduction. Bare names are unique inside one folder, but nothing makes them unique across folders. For C:\a\clip.mp4 and C:\b\clip.mp4 the present lines give "clip.mp4.info" as Name both times. The two Url values also match, because they share the item type and the file name. Only FilePath tells the two contents apart, and neither Name nor Url uses it.

What is missing is a notion of the content name as something separate from the source file name. I introduce it as _content_name and let both Name and Url read it, so the info file and the content address cannot drift apart. _filename stays as the name of the source file, and FilePath keeps pointing at the source path, since that is where the media really lies.

One creator handles one file, so it cannot know by itself which names other contents have taken. The caller has to supply them, and I take them as an ICollection<string> in a second constructor. A static registry inside the class would avoid the parameter, but it would remember names across unrelated runs and would know nothing about contents that already existed. Mixing a hash of the directory into every name would also avoid the parameter, but it would change the names of all existing contents and make them unreadable. A settable property would allow the name to change after Create has filled Url, so the constructor is the safer place to settle it.

The rule is simple: try the file name first, and if it is taken, put a number before the extension, starting at 2 and counting up until a name is free. With "clip.mp4" already taken, C:\b\clip.mp4 becomes "clip_2.mp4". Its Name is then "clip_2.mp4.info" and its Url ends in "/clip_2.mp4", where the present lines give "clip.mp4.info" and "/clip.mp4". If "clip_2.mp4" is taken as well, the result is "clip_3.mp4". Every candidate is different and the collection is finite, so the loop always ends. I use an underscore rather than the familiar " (2)" because a space would be an awkward character to introduce into a URL.

The comparison ignores case, because the paths are Windows style and file names there normally do not differ by case alone. If the collection holds "Clip.mp4", the file clip.mp4 must count as taken, or the two would still land on the same file. Calling Contains on the collection would leave that decision to whatever comparer the caller's collection has, and a plain list compares case-sensitively. I therefore walk the entries and compare with StringComparison.OrdinalIgnoreCase. This costs one pass per candidate, which is acceptable for a list of contents.

Callers also need to know the outcome. Whoever copies the media into the contents folder has to use the chosen name as the destination, and has to record it before handling the next file. I expose it as a read-only ContentName, available as soon as the constructor returns. Taking it back out of Name by cutting off ".info" would work, but it would spread the format to other places. The creator deliberately does not add the name to the collection, so the caller decides when a content really counts as added.

The existing constructor remains with its three parameters and passes an empty array on to the new one. SignageDataManager builds the creator from args.Info.FilePath, args.Info.Title and a duration, and that call compiles as before. With nothing taken, the first candidate is the file name itself, so Name and Url come out as they do today. It also means that collisions are not resolved there until that caller passes the taken names. The copying step probably uses the source file name as well, which has to be checked when the caller adopts the new constructor.

A few file names deserve care. For "a.b.mp4" only the last extension is split off, so the variant is "a.b_2.mp4". A name without an extension, such as "clip", becomes "clip_2". Keeping the extension matters because the item type is probably derived from it. A null path still passes through the three-argument constructor, because the Path methods return null for null and the loop finds nothing in the empty array.

Tests should pin down the three-argument case first: C:\a\clip.mp4 gives the content name "clip.mp4" and the info name "clip.mp4.info". Then come one taken name, two consecutive taken names, and a taken name that differs only in case. After a successful Create with "clip.mp4" taken, Url should end in the same name that ContentName reports, while Label is still the given title and ExtendProperty.FilePath is still the original path. A last check should confirm that the supplied collection is left unmodified.

@@ -1,10 +1,13 @@
 /*
  * Builds the content info XML object for one media file. The constructor records the path, bare
- * file name, title and duration. Create then asks the inherited getContentType for the item type
- * and fills a new ContentInfoXml from these values. Name is usable before Create because it
- * depends only on the file name. Info stays null until Create has succeeded.
+ * file name, title and duration, and settles the content name: the file name itself, or a
+ * numbered variant when the caller says that name is taken. Create then asks the inherited
+ * getContentType for the item type and fills a new ContentInfoXml from these values. Name is
+ * usable before Create because it depends only on the content name. Info stays null until Create
+ * has succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using SignageXml;
@@ -19,15 +22,21 @@
     internal class ContentInfoXmlCreator : XmlCreator
     {
         /// <summary>
-        /// The info name is the full file name plus ".info", so "clip.mp4" becomes "clip.mp4.info".
+        /// The info name is the full content name plus ".info", so "clip.mp4" becomes "clip.mp4.info".
         /// </summary>
         private const string CONTENT_INFO_XML_NAME = "{0}.info";
         private const string CONTENTS_INFO_VERSION = "1.0";
 
         private const string CONTENTS_URL_FORMAT = "./contents/{0}/{1}";
 
+        /// <summary>
+        /// Base name, number and extension, so a second "clip.mp4" becomes "clip_2.mp4".
+        /// </summary>
+        private const string NUMBERED_CONTENT_NAME = "{0}_{1}{2}";
+
         private string _path;
         private string _filename;
+        private string _content_name;
         private string _title;
         private SignageTimeSpan _duration;
 
@@ -38,7 +47,15 @@
         /// </summary>
         public override string Name
         {
-            get { return string.Format(CONTENT_INFO_XML_NAME, _filename); }
+            get { return string.Format(CONTENT_INFO_XML_NAME, _content_name); }
+        }
+
+        /// <summary>
+        /// コンテンツ名 (the file name under which the content is published)
+        /// </summary>
+        public string ContentName
+        {
+            get { return _content_name; }
         }
 
         /// <summary>
@@ -56,11 +73,24 @@
         /// <param name="title">コンテンツタイトル</param>
         /// <param name="duration">表示時間</param>
         public ContentInfoXmlCreator(string filepath, string title, SignageTimeSpan duration)
+            : this(filepath, title, duration, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// 使用済みコンテンツ名を避けるコンストラクタ
+        /// </summary>
+        /// <param name="filepath">ファイルパス</param>
+        /// <param name="title">コンテンツタイトル</param>
+        /// <param name="duration">表示時間</param>
+        /// <param name="used_names">使用済みコンテンツ名 (only read, never modified)</param>
+        public ContentInfoXmlCreator(string filepath, string title, SignageTimeSpan duration, ICollection<string> used_names)
         {
             _path = filepath;
             // Path.GetFileName strips the directory: "C:\media\clip.mp4" gives "clip.mp4". The
             // full path is still kept in _path for ExtendProperty.FilePath.
             _filename = Path.GetFileName(filepath);
+            _content_name = createContentName(_filename, used_names);
             _title = title;
             _duration = duration;
         }
@@ -83,7 +113,7 @@
                 _content_info_xml.Type = type;
                 _content_info_xml.UpdateDateTime.Content = DateTime.Now;
                 _content_info_xml.Label = _title;
-                _content_info_xml.Url = string.Format(CONTENTS_URL_FORMAT, type, _filename);
+                _content_info_xml.Url = string.Format(CONTENTS_URL_FORMAT, type, _content_name);
                 // SignageTimeSpan.ToString gives zero-padded hh:mm:ss, such as "00:00:10".
                 _content_info_xml.Duration = _duration.ToString();
                 _content_info_xml.ExtendProperty.FilePath = _path;
@@ -93,5 +123,38 @@
 
             return _result;
         }
+
+        /// <summary>
+        /// 未使用のコンテンツ名を決定
+        /// </summary>
+        private static string createContentName(string filename, ICollection<string> used_names)
+        {
+            string basename = Path.GetFileNameWithoutExtension(filename);
+            string extension = Path.GetExtension(filename);
+            string name = filename;
+
+            for (int number = 2; isUsedName(name, used_names); number++)
+            {
+                name = string.Format(NUMBERED_CONTENT_NAME, basename, number, extension);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// 使用済み判定 (ignores case, as Windows file names do)
+        /// </summary>
+        private static bool isUsedName(string name, ICollection<string> used_names)
+        {
+            foreach (string used_name in used_names)
+            {
+                if (string.Equals(used_name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
